Tidy up the session ownership check without changing what it answers. Today the choice to compare paths without regard to case is spelled out separately at every comparison, so changing one and missing another would go unnoticed. The scan for loaded plug-in assemblies packs a guarded property read and the rule for what counts as one of our files into a single dense chain, and the stand-down decision spreads one "no" over three exits. Each rule should be stated once and be readable on its own. Results, ordering, the stand-down message and the public members must stay exactly as they are.

Two questions are answered here: whether this copy of the plug-in should stand down, and which plug-in assemblies are loaded. Both rest on comparing paths while ignoring case, and that decision is written out five times: in the extension test, the name test, the de-duplication, the sort and the prefix test in IsUnder. Nothing ties them together. If someone tightened the prefix test alone, the scan would go on treating two spellings of a path as one, and no compiler would object.

The scan is also hard to read. Its Select holds a lambda with a try and a catch on one line, and its Where holds three conditions that together mean "this is one of our plug-in files". Neither idea has a name, so a reader has to unpick the expression to find them. I want the chain to read as its steps: take locations, keep plug-in files, drop duplicates, sort.

So I give the case rule a home beside RootVariable, as PathComparison for the string methods and PathComparer for Distinct and OrderBy. Two members are needed because those APIs take different types. Deriving the comparer with StringComparer.FromComparison would leave a single literal, but that method is missing on older .NET Framework targets, and I would have to check what this project builds for. Two adjacent declarations under one comment are good enough and carry no such risk.

LocationOf takes over the guarded read and IsPluginFile takes over the file test. LocationOf must keep its own catch, because one assembly that refuses to give a location must not cost us the others; it becomes an empty string and is filtered out. The outer catch stays too, since it covers the enumeration and everything downstream, and still yields an empty array. An empty path would already fail the extension test, so the null-or-empty check in IsPluginFile looks redundant. I keep it anyway: a null would otherwise throw there and empty the whole list through the outer catch. The parameter type is written as System.Reflection.Assembly in full, which avoids an import for a single mention.

In StandsDown, three separate exits all return false: no claim, no known plug-in path, and a path under the claimed root. I join them into one condition in the same order. The order matters, because the short circuit is what keeps IsUnder from receiving a missing claim or a blank path. The reason is still empty on that exit, and the message on the other is not touched. The plug-in's start-up passes its own assembly location here and uses the text as its notice, so neither may shift.

IsUnder builds its prefix in two halves, trimming the root and then adding the separator inside the StartsWith call. I form the complete prefix in one variable and compare against it. The root now gets resolved before the path, but either failure lands in the same catch and answers false, so the swap has no visible effect.

Take a claim of /opt/claimed/ on a Unix machine. With /opt/claimed/plugin.rhp, the present lines trim the root to /opt/claimed, add the slash and match, so StandsDown returns false; the new lines compare against the prefix /opt/claimed/ and also return false. With /opt/claimed-old/plugin.rhp, the character after the shared part is a hyphen rather than a slash, so both forms find no match and StandsDown returns true. A root of / trims to nothing and becomes / again in both.

Existing tests already exercise both outcomes of StandsDown, and they should pass as they stand. The cases most worth pinning besides are the sibling folder with a shared name prefix, a claim with a trailing separator, and a path that differs from the claim only in case, since those depend on the lines I am rearranging. The scan is harder to test because it reads the live process, but a call that simply completes while a dynamic assembly is loaded would cover the guarded read.

@@ -9,6 +9,13 @@
 public static class SessionClaim
 {
     public const string RootVariable = "APERTURE_PLUGIN_ROOT";
+
+    /// <summary>
+    /// Paths are compared without regard to case throughout this class. The two members
+    /// state the same rule for the APIs that take one type or the other; change them together.
+    /// </summary>
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// The install root this session was launched for, or <c>null</c> for an
@@ -37,10 +44,8 @@
     {
         reason = string.Empty;
         var claim = ClaimedRoot;
-        if (claim is null) return false;
-        if (string.IsNullOrWhiteSpace(pluginPath)) return false;
-
-        if (IsUnder(pluginPath, claim)) return false;
+        if (claim is null || string.IsNullOrWhiteSpace(pluginPath) || IsUnder(pluginPath, claim))
+            return false;
 
         reason = $"this session is claimed by {claim} (see {RootVariable}) and this plug-in was loaded " +
                  $"from {pluginPath} — standing down so it cannot serve MCP or commands beside the " +
@@ -57,16 +62,32 @@
         try
         {
             return AppDomain.CurrentDomain.GetAssemblies()
-                .Select(static a => { try { return a.Location; } catch { return string.Empty; } })
-                .Where(static p => !string.IsNullOrEmpty(p)
-                    && p.EndsWith(".rhp", StringComparison.OrdinalIgnoreCase)
-                    && Path.GetFileName(p).StartsWith("Aperture", StringComparison.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(static p => p, StringComparer.OrdinalIgnoreCase)
+                .Select(LocationOf)
+                .Where(IsPluginFile)
+                .Distinct(PathComparer)
+                .OrderBy(static p => p, PathComparer)
                 .ToList();
         }
         catch { return Array.Empty<string>(); }
     }
+
+    /// <summary>
+    /// Where <paramref name="assembly"/> was loaded from, or an empty string when
+    /// reading its location throws.
+    /// </summary>
+    private static string LocationOf(System.Reflection.Assembly assembly)
+    {
+        try { return assembly.Location; }
+        catch { return string.Empty; }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> names one of our <c>.rhp</c> files.
+    /// </summary>
+    private static bool IsPluginFile(string path) =>
+        !string.IsNullOrEmpty(path)
+        && path.EndsWith(".rhp", PathComparison)
+        && Path.GetFileName(path).StartsWith("Aperture", PathComparison);
 
     /// <summary>
     /// Whether <paramref name="path"/> resolves under <paramref name="root"/>.
@@ -77,11 +98,9 @@
     {
         try
         {
-            var full = Path.GetFullPath(path);
-            var packageRoot = Path.GetFullPath(root).TrimEnd(
-                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            return full.StartsWith(packageRoot + Path.DirectorySeparatorChar,
-                                   StringComparison.OrdinalIgnoreCase);
+            var prefix = Path.GetFullPath(root).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(prefix, PathComparison);
         }
         catch { return false; }
     }
